When a controller layout overrides only some of the right shoulder and four face buttons, the controller diagram leaves the others blank and logs a warning for each. Those buttons still carry their usual action, so the player sees a diagram with missing labels. A button that no override targets should show the action it has by default, without a warning. If an override has taken that action to another control, the button should stay blank and still warn. Layouts that override all five, or none, should show what they show now.

Build has two ways of labelling the right shoulder and the four face buttons, and it picks one for the whole layout. If the override list has at least one entry, all five labels come from the overrides. If the list is empty, all five come from a fixed default set. Nothing in between exists, and that is where the trouble lies.

The code's own comment inside the loop says that only the buttons being swapped are overridden. A layout written that way names just the actions it moves. But as soon as one override is present, every control goes through GetOverrideButtonEntryKey, and a control that no override targets gets a warning and an empty key. The convention described in the comment and the lookup that follows it disagree.

Take a layout that swaps two actions: KeyJump on buttonEast and KeyStep on buttonSouth. Today the dictionary holds two entries, so the east and south buttons get the jump and step labels. RightShoulderButtonEntryKey, WestButtonEntryKey and NorthButtonEntryKey each come back as string.Empty, with three warnings. What I want is for those three to show ShotEntryKey, KickEntryKey and ChargeEntryKey, which is what the default branch gives them, with no warnings at all.

The simplest idea is to fall back to the default label whenever a control is missing from the dictionary. That is wrong when an action moves without a counterpart. Suppose the only override puts KeyShot on buttonWest. A plain fallback labels the west button with shot and the right trigger with shot as well, although shot has left the right trigger. The diagram would then promise an input that probably does nothing, which is worse than a blank.

So the rule needs two parts. A control shows the action overridden onto it if there is one. Otherwise it shows its default action, but only if no override in the layout names that action. This leans on the assumption already stated in the loop, that each action has exactly one binding: once an override gives an action a new control, the default control no longer has it.

With that rule the single KeyShot override gives the west button shot, the north button charge, the east button step and the south button jump, while the right shoulder stays empty and logs one warning. Today the same layout gives the west button shot and leaves the other four empty, with four warnings. The kick action has no label in that layout, because its button now shows shot. The diagram has one label per button, and the explicit override is the better claim to it.

To apply the rule I need to know the default action of each control, not just its default label. The else branch only knows labels, and a label cannot be checked against the action names in the overrides. I therefore express the defaults as a table from control name to action name, DefaultActionNames, using the same control name fields and the same PlayerGamingInputRaw keys that the lookup already relies on. The label then comes from the same comparison chain whether the action was overridden or is the default.

The table makes the else branch redundant. With an empty override list the loop does nothing, both collections stay empty, and every control resolves to its default action. Right shoulder, west, north, east and south come out as shot, kick, charge, step and jump, as they do now, and no warning is logged because each lookup succeeds. Keeping the branch would mean stating the default assignment twice, and the two copies could drift apart. Dropping the condition also brings the loop and the five assignments out one level of nesting.

The set of moved actions has to be filled for every override, outside the ContainsKey check. When two overrides target the same control, the first one still wins the label. The losing action has nevertheless been given a new binding, so its default control should not claim it. If the name were recorded only next to the dictionary Add, the loser would reappear on its old button. The same recording covers an override that sends an action to a control outside the five: its former button stays blank, as it does today.

An action that appears in two overrides on two different controls still shows on both, since each control is resolved on its own. An override that puts an action outside the known five on a button also behaves as before. The control is found in the dictionary, so the default is not consulted, no comparison matches, and the warning and the empty key follow. I think that is right: the layout says the button does something else, and showing its default would hide that.

The lookup becomes two local functions in Build. TryGetAssignedActionName decides which action a control carries, and the existing function turns that action into a label. I rename the latter to GetButtonEntryKey because it no longer speaks only of overrides. Both are local to Build, so no caller is affected. The comments that describe an empty list going to the else branch, and a control without an override yielding an empty key, stop being true and need rewording, as does the summary at the top.

One detail of static initialisation matters. DefaultActionNames is built from the control name fields, and static field initialisers run in textual order, so the table has to stand after those fields or its keys would be null. The five PlayerGamingInputRaw keys are presumably distinct strings, though the table would not mind if they were not, since they are its values and not its keys.

The class is bound as a single instance in both StageSelectMapInstaller and TitleInstaller, so one builder may serve several Build calls as the player flips between layout types. The moved action set is therefore local to Build, like the dictionary, and nothing leaks from one layout into the next. The static table is only read. The public signatures stay the same, so those bindings need no attention.

Tests should pin the cases that tell the rules apart. An empty list gives the five defaults with no warning. A full set of five overrides gives exactly the overridden labels. The jump and step swap gives five labels and no warning. The lone shot move gives a blank right shoulder and one warning, which is the case a plain fallback gets wrong. A pair of overrides on one control confirms that the first wins and that the loser does not return to its default button. It still has to be checked whether any shipped layout leaves a control out on purpose to get a blank, but the comment in the loop suggests that is not the intent.

@@ -2,9 +2,10 @@
  * Produces the label keys for the controller diagram of a given controller layout type. Keys for
  * the touch pad, option button, left shoulder, D-pad and both sticks are fixed. The right shoulder
  * and the four face buttons come from the layout's input action overrides: each override's binding
- * path yields a control name, which is matched to an action name and then to a label key. A layout
- * with no overrides gets a default assignment. Initialize must be called with the override
- * settings before Build.
+ * path yields a control name, which is matched to an action name and then to a label key. A
+ * control that no override targets keeps its default action, unless an override has moved that
+ * action to another control; a layout with no overrides therefore gets the default assignment
+ * throughout. Initialize must be called with the override settings before Build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,27 @@
 
         /// <summary>
         /// Control names as they appear as the second segment of a binding path; they are the keys
-        /// looked up in the override table built in Build.
+        /// looked up in the override table built in Build and in DefaultActionNames.
         /// </summary>
         private static readonly string RightShoulderButtonName = "rightTrigger";
         private static readonly string ButtonWestButtonName = "buttonWest";
         private static readonly string ButtonNorthButtonName = "buttonNorth";
         private static readonly string ButtonEastButtonName = "buttonEast";
         private static readonly string ButtonSouthButtonName = "buttonSouth";
+
+        /// <summary>
+        /// Action each swappable control carries when no override is involved (Key: control name,
+        /// Value: action name). Must stay below the control names it is built from.
+        /// </summary>
+        // デフォルトはホーム左手方式（コントローラーボタンとゲーム内アクションキーの対応が同じ）
+        private static readonly Dictionary<string, string> DefaultActionNames = new()
+        {
+            { RightShoulderButtonName, PlayerGamingInputRaw.KeyShot },
+            { ButtonWestButtonName, PlayerGamingInputRaw.KeyKick },
+            { ButtonNorthButtonName, PlayerGamingInputRaw.KeyCharge },
+            { ButtonEastButtonName, PlayerGamingInputRaw.KeyStep },
+            { ButtonSouthButtonName, PlayerGamingInputRaw.KeyJump },
+        };
 
         private PlayerInputActionOverrideSettings settings;
 
@@ -63,12 +78,28 @@
             // override定義の辞書を作成（Key：ボタン名（buttonSouth等）のpathから取得、Value: action名）
             var overrideButtonData = new Dictionary<string, string>();
 
-            // Maps a control name to the label of the action overridden onto it; a control with no
-            // override, or one bound to an action outside these five, logs a warning and yields an
+            // Every action named by an override; such an action has left its default control.
+            var overriddenActionNames = new HashSet<string>();
+
+            // Finds the action a control carries: the one overridden onto it, or else its default
+            // action as long as no override has moved that action.
+            bool TryGetAssignedActionName(string buttonName, out string actionName)
+            {
+                if (overrideButtonData.TryGetValue(buttonName, out actionName))
+                {
+                    return true;
+                }
+
+                return DefaultActionNames.TryGetValue(buttonName, out actionName)
+                    && !overriddenActionNames.Contains(actionName);
+            }
+
+            // Maps a control name to the label of the action it carries; a control left without an
+            // action, or one bound to an action outside these five, logs a warning and yields an
             // empty key.
-            string GetOverrideButtonEntryKey(string buttonName)
+            string GetButtonEntryKey(string buttonName)
             {
-                if (overrideButtonData.TryGetValue(buttonName, out string actionName))
+                if (TryGetAssignedActionName(buttonName, out string actionName))
                 {
                     if (PlayerGamingInputRaw.KeyShot == actionName)
                     {
@@ -96,46 +127,38 @@
                 return string.Empty;
             }
 
-            // An empty override list sends the layout to the default mapping in the else branch.
-            if (setting.InputActionOverrides.Length > 0)
+            // An empty override list registers nothing, which leaves every control on its default.
+            foreach (var action in setting.InputActionOverrides)
             {
-                foreach (var action in setting.InputActionOverrides)
+                // 各actionは必ず１つのbindしか持たない前提
+                InputBinding bind = action.GetBindings[0];
+                // Only the first binding of each override is read. The path
+                // "/XInputController/buttonBack" is trimmed to "XInputController/buttonBack"
+                // and split, and index 1 gives "buttonBack".
+                string key = bind.path.TrimStart('/').Split('/')[1]; // "/XInputController/buttonBack"
+                string value = action.GetActionName;
+
+                // Recorded even when the control is already taken below: the action has still left
+                // its default control.
+                overriddenActionNames.Add(value);
+
+                // 入れ替えるボタンだけoverrideされているので、辞書に登録する
+                // <パスからKeyが取れるので、KeyはボタンEntryKeyに対応付ける。ValueはActionをMapから探すためActionNameを登録しておく>
+                if (!overrideButtonData.ContainsKey(key))
                 {
-                    // 各actionは必ず１つのbindしか持たない前提
-                    InputBinding bind = action.GetBindings[0];
-                    // Only the first binding of each override is read. The path
-                    // "/XInputController/buttonBack" is trimmed to "XInputController/buttonBack"
-                    // and split, and index 1 gives "buttonBack".
-                    string key = bind.path.TrimStart('/').Split('/')[1]; // "/XInputController/buttonBack"
-                    string value = action.GetActionName;
+                    // When two overrides target the same control, the first one in the list
+                    // wins.
+                    overrideButtonData.Add(key, value);
+                }
+            }
 
-                    // 入れ替えるボタンだけoverrideされているので、辞書に登録する
-                    // <パスからKeyが取れるので、KeyはボタンEntryKeyに対応付ける。ValueはActionをMapから探すためActionNameを登録しておく>
-                    if (!overrideButtonData.ContainsKey(key))
-                    {
-                        // When two overrides target the same control, the first one in the list
-                        // wins.
-                        overrideButtonData.Add(key, value);
-                    }
-                }
-
-                // Each of the five swappable controls is resolved separately, so two controls show
-                // the same action if the overrides bind it to both.
-                buildData.RightShoulderButtonEntryKey = GetOverrideButtonEntryKey(RightShoulderButtonName);
-                buildData.WestButtonEntryKey = GetOverrideButtonEntryKey(ButtonWestButtonName);
-                buildData.NorthButtonEntryKey = GetOverrideButtonEntryKey(ButtonNorthButtonName);
-                buildData.EastButtonEntryKey = GetOverrideButtonEntryKey(ButtonEastButtonName);
-                buildData.SouthButtonEntryKey = GetOverrideButtonEntryKey(ButtonSouthButtonName);
-            }
-            else
-            {
-                // デフォルトはホーム左手方式（コントローラーボタンとゲーム内アクションキーの対応が同じ）
-                buildData.RightShoulderButtonEntryKey = ShotEntryKey;
-                buildData.WestButtonEntryKey = KickEntryKey;
-                buildData.NorthButtonEntryKey = ChargeEntryKey;
-                buildData.EastButtonEntryKey = StepEntryKey;
-                buildData.SouthButtonEntryKey = JumpEntryKey;
-            }
+            // Each of the five swappable controls is resolved separately, so two controls show
+            // the same action if the overrides bind it to both.
+            buildData.RightShoulderButtonEntryKey = GetButtonEntryKey(RightShoulderButtonName);
+            buildData.WestButtonEntryKey = GetButtonEntryKey(ButtonWestButtonName);
+            buildData.NorthButtonEntryKey = GetButtonEntryKey(ButtonNorthButtonName);
+            buildData.EastButtonEntryKey = GetButtonEntryKey(ButtonEastButtonName);
+            buildData.SouthButtonEntryKey = GetButtonEntryKey(ButtonSouthButtonName);
 
             return new ControllerOptionContent(buildData);
         }
